Updating a fluid storage unit index history always reruns the index's event handler when one is configured, and whatever the handler returns replaces the index value on the record. Someone who corrects a value by hand therefore loses it on the next update, and nobody can see the recalculated figure without also writing it to the database. Callers need two things: a way to have an update save the index value exactly as it stands, and a way to refresh the value on the object without saving. Callers that ask for neither must see no difference.

Update does two jobs in one call. It first works out a fresh index value, when Index has an InspectionIndexKey above 1 and an EventHandler whose HandlerKey is above 1, and then it goes on to store the record. The calculation sits inline at the top of the method, so a caller can neither skip it nor ask for it alone.

The overwriting comes from the assignment at the end of that block. When the handler succeeds and hands back something other than null, IndexValue takes that number, whatever was there before. Suppose a user corrects IndexValue to 72.5 and the handler computes 64.0. Under the present lines Update sets IndexValue to 64.0 before any saving starts, so the correction is gone and the caller gets no sign of it.

UpdateIndex looks like a way round this, since its own comment says it skips the recalculation. The same comment also says it has no exception handling, so a throw from UpdateInternal leaves the transaction open. Sending people who want to keep a manual value through that method means giving them the weaker save path. I would rather let Update itself respect the value, and leave UpdateIndex doing what it does.

The second need is the mirror image. The handler's figure can only be had through Update, which means it is written as soon as it is known. A screen that wants to show the new number and let the user accept it has to save first and ask afterwards. Separating the calculation from the save answers this and the first need together, because once they are separate, skipping one of them is a simple condition.

So I move the calculation into a public method, RecalculateIndexValue, which sets IndexValue on the object and returns the Result without opening a transaction. Update calls it unless a new property, KeepIndexValue, is true. The two fit together: a caller can recalculate, look at the figure, set KeepIndexValue and call Update, and what gets saved is the number that was looked at. Without the property, Update would run the handler a second time and might come back with something else.

I considered a boolean parameter on Update instead. Update is an override with no parameters, and code holding the object through its base type probably calls that form, so a second signature would be missed on exactly those paths. A property on the object is honoured however Update is reached. The price is that it is state: it stays set until the caller clears it, and the remarks on the property say so.

The default matters more than the name. KeepIndexValue starts as false, which means Update recalculates as it does today. I phrase it as "keep" rather than "recalculate" for that reason: a plain bool field is already false in a new object and in one rebuilt from serialized data, so no constructor has to set it and no path can forget to.

The class is marked Serializable, so a new field needs a thought. This one describes how a caller wants the next save to behave and is not part of the history record, so I mark it NonSerialized. That keeps it out of any serialized form, and data written earlier is unaffected. The consequence is that a copy which has crossed a serialization boundary goes back to recalculating, so the property has to be set on the instance whose Update runs. I put that in a comment at the field.

The body of the calculation moves over with its behaviour intact. The load result of the storage unit is still combined with the handler's result, so a failed load still prevents the assignment, and the handler is still invoked with "Service", the inspection and the storage unit. If NewComponent gives null, the result is still success with the value untouched. The cast to double also stays: a handler returning a boxed int throws today from the calculation, and it throws in the same way from the new method, whether that is called directly or through Update.

Some values make this concrete. Take an index with InspectionIndexKey 5 and HandlerKey 12, a stored IndexValue of 50.0 and a handler that returns 64.0. Today, seeing 64.0 requires Update. With the new method, RecalculateIndexValue leaves 64.0 on the object and writes nothing. Calling Update with KeepIndexValue false arrives at 64.0 as before, and with KeepIndexValue true on an object holding 72.5 it carries 72.5 into the save.

With HandlerKey 1 the comparison is strictly greater than 1, so the handler is not run and IndexValue stays at 50.0, in both the present and the new lines. RecalculateIndexValue reports success in that case, as it also does when the handler returns null. A caller cannot tell those apart from a handler that happened to compute the same number. I think success is right, because Update already treats having nothing to calculate as fine, and turning it into an error would stop saves that go through now. The returns text spells it out.

A failed calculation still has to stop the save. Update takes the Result from RecalculateIndexValue directly, and the check described by the comment that follows, where a failed recalculation skips the transaction, continues to work on that same variable. When KeepIndexValue is true, the result is still the initial success, so the save goes ahead and a broken handler cannot block it. That is a useful side effect for someone who needs to record a manual figure while the handler is misconfigured.

A few comments have to follow. The one in UpdateIndex compares itself with Update and would be only half true once Update can skip the calculation too, so it now says that UpdateIndex never recalculates, whatever KeepIndexValue holds. The class summary and the summary on Update mention the new choice. I leave Add alone: it hands over to AssetIndex.Add, and whether that calculates a value of its own still has to be checked, so the property's remarks promise something about Update only. I also leave IFSUIndexHistory as it is, so code holding only the interface needs the class type to reach the new members. The error text and table name elsewhere that use the string FSUIndexHistory are not touched by any of this.

Tests should pin the default first: with a handler returning 64.0 and KeepIndexValue never set, Update ends with 64.0. Next, the same setup with KeepIndexValue true and 72.5 on the object should save 72.5 without invoking the handler at all. Then RecalculateIndexValue should change the object and leave the stored row alone, should leave the value as it was for HandlerKey 1 and for a null return, and should return a failure with IndexValue unchanged when the storage unit fails to load. One last case should serialize an object with KeepIndexValue true and confirm that the copy reads false.

@@ -10,6 +10,8 @@
 	/// Fluid Storage Unit Index History
 	/// Historical index maintenance date and time based on the point in time it was changed.
 	/// You can use this object to maintain historical logs of asset indices.
+	/// Update recalculates the index value through the event handler of the index, unless
+	/// KeepIndexValue is set. RecalculateIndexValue does the same without saving.
 	/// </summary>
 	[Serializable()]
 	[DependsOn("Welririx.AssetManagement.Asset,Asset_Plant")]
@@ -17,6 +19,11 @@
 	[DependsOn("Welririx.WorkManagement.WorkOrder,Assets_Base")]
 	public class FSUIndexHistory : FSUIndexHistoryBase, IFSUIndexHistory
 	{
+		// A choice of the caller and not part of the record, so it is not serialized. A
+		// deserialized copy goes back to recalculating on Update.
+		[NonSerialized]
+		private bool _keepIndexValue;
+
 		/// <summary>
 		/// Creates a new instance of the class FSUIndexHistory.
 		/// </summary>
@@ -34,6 +41,22 @@
 		public FSUIndexHistory(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether Update saves the current IndexValue as it stands instead of
+		/// recalculating it. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Set this to save a value that was entered by hand, or one that was already refreshed
+		/// with RecalculateIndexValue. It stays set until it is cleared.
+		/// </remarks>
+		public bool KeepIndexValue
+		{
+			get { return _keepIndexValue; }
+			set { _keepIndexValue = value; }
 		}
 		#endregion
 
@@ -130,8 +153,9 @@
 		[ClientVisibility(ClientVisibility.VisibilityLevel.Normal)]
 		public Result UpdateIndex()
 		{
-			// Unlike Update, this skips the event-handler recalculation and has no exception
-			// handling, so a throw from UpdateInternal leaves the transaction open.
+			// Unlike Update, this never runs the event-handler recalculation, whatever
+			// KeepIndexValue holds, and has no exception handling, so a throw from UpdateInternal
+			// leaves the transaction open.
 			Result theResult = Result.Success;
 
 			theResult += BeginTransaction("UpdateNDXHistory");
@@ -153,26 +177,19 @@
 		}
 
 		/// <summary>
-		/// Adds the IndexHistory to the database
-		/// </summary>
-		/// <returns>The result of the add.</returns>
-		public override Result Add()
-		{
-			// The inspection and storage unit type names tell the shared index logic which
-			// component types this history belongs to.
-			return AssetIndex.Add(this, typeof(FSUServiceInspection).FullName, typeof(FluidStorageUnit).FullName);
-		}
-
-		/// <summary>
-		/// Updates the IndexHistory to the database
-		/// </summary>
-		/// <returns>The result of the update.</returns>
-		public override Result Update()
+		/// Recalculates IndexValue through the event handler of the index, without saving it.
+		/// </summary>
+		/// <returns>
+		/// The result of the recalculation. It is a success with IndexValue unchanged when the
+		/// index has no event handler to run or the handler returns no value.
+		/// </returns>
+		[ClientVisibility(ClientVisibility.VisibilityLevel.Normal)]
+		public Result RecalculateIndexValue()
 		{
 			Result result = Result.Success;
 
 			// The recalculation only runs when the index has an inspection index key and an event
-			// handler key both greater than 1; otherwise the stored IndexValue is saved unchanged.
+			// handler key both greater than 1; otherwise IndexValue is left unchanged.
 			if(Index != null
 				&& Index.InspectionIndexKey > 1
 				&& Index.EventHandler != null
@@ -184,7 +201,7 @@
 				{
 					fsu.AssetKey = Asset.AssetKey;
 					// The load result is carried into the handler call by +=, so a failed load
-					// also blocks the value assignment and the whole save.
+					// also blocks the value assignment and is returned to the caller.
 					result = fsu.LoadByKey();
 					fsu.ServiceInspections.AutoLoad = true;
 
@@ -198,6 +215,35 @@
 						this.IndexValue = (double)objValue;
 					}
 				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Adds the IndexHistory to the database
+		/// </summary>
+		/// <returns>The result of the add.</returns>
+		public override Result Add()
+		{
+			// The inspection and storage unit type names tell the shared index logic which
+			// component types this history belongs to.
+			return AssetIndex.Add(this, typeof(FSUServiceInspection).FullName, typeof(FluidStorageUnit).FullName);
+		}
+
+		/// <summary>
+		/// Updates the IndexHistory to the database. The index value is recalculated first,
+		/// unless KeepIndexValue is set.
+		/// </summary>
+		/// <returns>The result of the update.</returns>
+		public override Result Update()
+		{
+			Result result = Result.Success;
+
+			// With KeepIndexValue set the handler is not run, so it can neither replace the value
+			// nor block the save.
+			if (!KeepIndexValue)
+			{
+				result = RecalculateIndexValue();
 			}
 
 			// A failed recalculation skips the transaction entirely, so nothing is written and no
